Values read from a gateway reply come back exactly as the server sent them, still form-encoded. Any text with spaces or punctuation, such as the authorisation message, therefore reaches callers with plus signs and percent escapes in it. Let a caller choose, per request object, to have reply values decoded, both when reading a single field and in the printed field list. Leave this off by default so existing callers get the same strings as now. Field names and the raw reply text should stay as received, and a missing field should still read as null.

Today getResponseField casts whatever sits in ResponseParams under the given name and returns it untouched, and the summary on parseResponse says outright that values are not URL-decoded. showResponse prints the same stored values in its field list. So a reply value that arrives form-encoded stays that way all the way to the caller. For codes and identifiers this rarely matters, but for readable text it does: the gateway class copies auth_response_text straight into the Notes of its response, where encoded punctuation is just noise.

Decoding everything unconditionally would be the shortest route, but it would change what current callers receive. Some of them may already decode for themselves, and a second pass can damage a value holding a genuine percent sign or plus. I also can't be sure every reply is encoded consistently; that still has to be checked against the service. A switch on the instance, off by default, lets a caller that knows its replies are encoded opt in while everyone else keeps the same strings.

The next question is when to decode. Doing it while the reply is parsed would tie the result to whether the switch was set before the submission, and flipping it afterwards would silently do nothing. Decoding on read avoids that: ResponseParams keeps the values as received, and the switch applies equally to a reply that is already there. It also settles the ordering problem with an ampersand-separated reply, because an escaped ampersand only turns into a real one after the fields have been told apart. The cost is a little repeated work per read, which is negligible for short strings.

The decoding has two steps and their order matters. Form encoding writes a space as a plus, and Uri.UnescapeDataString leaves a plus alone, so the plus has to be replaced separately. It must be replaced first. If unescaping ran first, a "%2B" would become a plus and then be turned into a space, losing a character the server meant to send. Uri belongs to the standard library's System namespace, so nothing new has to be imported.

Take a stored value of "Card+Ok%2BCVV%20100%25". Under the present code getResponseField returns exactly that string. With the switch on, the pluses become spaces first and the escapes are resolved afterwards, giving "Card Ok+CVV 100%". With the switch off it still returns "Card+Ok%2BCVV%20100%25". A value such as "R%26D" reads as "R&D" with the switch on, and a code such as "000" reads the same either way, since it has neither a plus nor a percent sign.

Two edge cases need care. A name the reply does not contain gives null from the Hashtable, and callers may rely on that to detect absence, so the helper returns null before it touches the string. A malformed escape, such as a lone percent sign at the end of "50%", is left in place by Uri.UnescapeDataString, so a sloppy reply does not turn a read into an exception. Names are looked up as received; I see no reason to decode them, and doing so could change which key a caller has to ask for.

showResponse has to follow the same switch. If it kept printing stored values while getResponseField returned decoded ones, the console listing would disagree with what the caller's code actually sees. Its "Raw:" line keeps printing ApiResponse unchanged, so the wire form is still available for comparison. The class comment and the parseResponse summary also need rewording, because a flat statement that values are not decoded would now mislead someone looking for the option.

Tests should pin the default first: an encoded value comes back character for character when the switch is never touched. Then, with it on, the mixed example above should give the decoded text, which also fixes the order of the two steps. I would add a missing field returning null in both states, and a case that turns the switch on after the reply has been parsed and then off again, to show that the stored value is never altered. parseResponse is protected, so a small subclass can feed it replies without any network.

@@ -4,6 +4,8 @@
  * setRequestField, call submitAPIRequest, then read the reply through getResponseField, hasError
  * or showResponse. Each instance holds the request fields, the parsed reply fields and the raw
  * reply text. Nothing here clears the request fields, so they carry over between submissions.
+ * Reply values are handed out as received, still form-encoded, unless the caller turns decoding on
+ * with setDecodeResponse.
  */
 using System;
 using System.Net;
@@ -30,6 +32,7 @@
 	 private String ApiResponse;
 	 private Hashtable RequestParams = new Hashtable();
 	 private Hashtable ResponseParams = new Hashtable();
+	 private bool DecodeResponse = false;
 	
 	 public MerchanteSolutionsRequest()
 	 {
@@ -38,8 +41,30 @@
 	     return this.ApiResponse;
 	 }
 	
+	 /// <summary>
+	 /// Turns form-decoding of reply values on or off for this instance. It is off by default.
+	 /// Values are decoded when they are read, so the setting also applies to a reply that has
+	 /// already been parsed. Field names and the raw reply text are never decoded.
+	 /// </summary>
+	 public void setDecodeResponse(bool decode) {
+	     DecodeResponse = decode;
+	 }
+	
+	 private string decodeResponseValue(string value) {
+	     if (!DecodeResponse || value == null) {
+	         return value;
+	     }
+	     // '+' becomes a space before unescaping, so that an escaped plus ("%2B") is still read
+	     // as a plus.
+	     return Uri.UnescapeDataString(value.Replace('+', ' '));
+	 }
+	
+	 /// <summary>
+	 /// Returns null when the reply has no such field. The value is as received unless
+	 /// setDecodeResponse has turned decoding on.
+	 /// </summary>
 	 public String getResponseField(string fieldName) {
-	     return (String) ResponseParams[fieldName];
+	     return decodeResponseValue((String) ResponseParams[fieldName]);
 	 }
 	
 	 /// <summary>
@@ -57,7 +82,8 @@
 	
 	 /// <summary>
 	 /// Earlier results are cleared first, so a null or empty reply leaves no raw text and no
-	 /// fields. Values are not URL-decoded.
+	 /// fields. Values are stored as received; any decoding asked for with setDecodeResponse
+	 /// happens when they are read.
 	 /// </summary>
 	 protected void parseResponse(string response) {
 	     ApiResponse = null;
@@ -142,7 +168,7 @@
 	     Console.WriteLine("Fields:");
 	     IDictionaryEnumerator respParams = ResponseParams.GetEnumerator();
 	     while (respParams.MoveNext()) {
-	     Console.WriteLine(" "+respParams.Key+" : "+respParams.Value);
+	     Console.WriteLine(" "+respParams.Key+" : "+decodeResponseValue((String) respParams.Value));
 	     }
 	
 	 }
